Assigning a new row over an existing one in a watched collection ends in an ArgumentOutOfRangeException, and none of the registered handlers run. Replacing a row should be supported: the outgoing row gets whatever is registered for removal, then the incoming row gets whatever is registered for adding. That way dependent data stays in step without callers having to remove and re-add by hand. Resets should keep failing loudly.

MasterCollectionChanged acts on Add and Remove, ignores Move, and sends everything else to the default branch, which throws ArgumentOutOfRangeException. Replace falls into that branch even though its event carries everything needed: the rows that left are in OldItems and the rows that arrived are in NewItems. A standard observable collection raises its event after it has stored the new item, so the exception probably arrives when the swap has already happened. The collection then holds the new row while no handler has heard about either one.

I treat a replacement as a removal followed by an addition. The alternative is to let people register handlers for the Replace action itself, but a delegate receives a single row, so it could not tell an outgoing row from an incoming one. Every existing Remove and Add registration would also need a twin. CsObjectDataSet already registers Remove handlers on Users and UserGroups, and an Add handler that puts new rows into Resources. Those are the reactions a swap should trigger, so reusing them needs no change on that side.

The present filter compares x.Action with e.Action, which is why the Add and Remove loops cannot simply be reached from a Replace case: the event's action would be Replace and would match neither kind of handler. The action to look up has to be passed separately from the event. Once it is, the two loops differ only in that action and in the list they walk, so one private method taking the sender, the action and the rows can serve all three cases. The non-generic list type used by the event arguments needs the System.Collections import.

Take a collection with one Add handler and one Remove handler, where row B is assigned over row A. Today neither delegate runs and the exception is thrown. With the new case the Remove delegate is called once with A, then the Add delegate once with B. Removal goes first so that anything tied to A is cleaned up before B's dependants are created. Adding three rows in one event still calls the Add delegate three times and the Remove delegate not at all.

Move stays a no-op, and Reset still throws, because a Reset event does not say which rows went away. Assigning a row over itself runs both kinds of handler for that same row, which is consistent with taking it out and putting it back. The comments that say only Add and Remove are dispatched, and that Replace throws, have to be brought up to date. A test should pin the order and the arguments for a replacement, check that handlers on another collection are not called, and confirm that a Reset still raises ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Dispatches row-collection change events to registered handlers. Adding a handler through
  * AddHandler subscribes this set to that handler's collection once. Each later Add or Remove event
  * on a watched collection then invokes, for every affected row, each handler registered for that
- * collection and that action.
+ * collection and that action. A Replace event counts as the Remove of its old rows followed by the
+ * Add of its new rows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -56,31 +58,37 @@
                     // For example, three rows added to a collection with one Add handler and one
                     // Remove handler call the Add handler's delegate three times and the Remove
                     // handler's delegate not at all.
-                    foreach (var hanlder in _hanlders.Where(x=>x.Collection == sender && x.Action == e.Action))
-                    {
-                        foreach (IRow item in e.NewItems)
-                        {
-                            hanlder.ActionDelegate(item);
-                        }
-                    }
+                    InvokeHandlers(sender, NotifyCollectionChangedAction.Add, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var hanlder in _hanlders.Where(x=>x.Collection == sender && x.Action == e.Action))
-                    {
-                        foreach (IRow item in e.OldItems)
-                        {
-                            hanlder.ActionDelegate(item);
-                        }
-                    }
+                    InvokeHandlers(sender, NotifyCollectionChangedAction.Remove, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old rows go first, so that whatever depends on them is cleaned up before
+                    // the new rows are handled.
+                    InvokeHandlers(sender, NotifyCollectionChangedAction.Remove, e.OldItems);
+                    InvokeHandlers(sender, NotifyCollectionChangedAction.Add, e.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Move:
                     //do nothing
                     break;
-                // Replace and Reset events throw rather than being ignored.
+                // Reset events do not say which rows went away, so they throw rather than being
+                // ignored.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private void InvokeHandlers(object sender, NotifyCollectionChangedAction action, IList rows)
+        {
+            foreach (var hanlder in _hanlders.Where(x=>x.Collection == sender && x.Action == action))
+            {
+                foreach (IRow item in rows)
+                {
+                    hanlder.ActionDelegate(item);
+                }
+            }
+        }
     }
 }
